ToScreenshot takes an optional frame, but it only uses that frame's size. A caller asking for a region partway down a view always gets the view's top-left corner, cropped to that size. The default case also sizes the image from the view's Frame instead of its own bounds. It should capture exactly the requested region of the view, measured in the view's own coordinates, and capture the view's visible bounds when no region is given. If a region of an opaque view reaches past the edges, the parts outside should come out clear, not black.

ToScreenshot sets up an image context sized from the optional frame, or from view.Frame.Size when frame is null. It renders view.Layer into that context untouched and returns the result. The comment above it says it outright: "Only the size of frame is used, not its origin." So the parameter is named frame and typed as a full rectangle, but half of it is thrown away.

The cause is simple. RenderInContext draws the layer with the layer's own coordinate origin at the context's origin. Nothing shifts the context before rendering, so the image always starts at the layer's (0,0). A caller who passes (0, 100, 320, 200) on a 320 by 480 view wants rows 100 to 300. Today they get a 320 by 200 image of rows 0 to 200. The size is right and the content is wrong, and nothing signals the mismatch. That is a bug in existing logic, not a missing feature: the signature invites a region, and the method quietly does something else.

The default has a related flaw. view.Frame is expressed in the superview's coordinate space. Its size equals the bounds size only while the view has an identity transform; under a rotation or scale, Apple documents Frame as undefined for layout purposes. The layer renders in its own space, whose extent is Bounds. So Bounds is the rectangle the layer actually draws into, and it is the right default.

Bounds also has an origin that is not always zero. A scroll view keeps its content offset there. Because RenderInContext places layer coordinate (0,0) at the image origin, a scroll view scrolled down by 300 points probably comes out today showing the top of its content rather than what is on screen. If I default to Bounds and shift the context by the region's origin, the same code captures the visible area. That case then needs no special handling at all.

The fix is to treat the rectangle as a region in the view's own coordinate space. I take region as frame.Value when given and view.Bounds otherwise. I size the context by region.Size and call TranslateCTM(-region.X, -region.Y) on the context before RenderInContext. The translation moves the region's top-left corner onto the image's top-left corner, so the image shows exactly that region. The scale argument stays 0.0f, so the main screen's scale still applies and Retina snapshots keep full resolution. The try/finally around EndImageContext stays as it is.

I considered reading the region in the superview's coordinates instead, the space view.Frame lives in. Then passing view.Frame would mean "the whole view". But it would make the meaning of the rectangle depend on where the view happens to sit, and it breaks down under transforms exactly as Frame does. The view's own bounds space is the one RenderInContext works in, so the translation is a single, predictable step. A caller who wants the whole view simply passes nothing.

I also considered rendering the whole view and cropping the resulting UIImage afterwards. That renders far more than needed for small regions. It would also need a second CGImage pass and careful handling of the screen scale when converting points to pixels. Translating the context before drawing avoids all of that.

There is one behaviour change callers may notice. A caller that passes a rectangle with a non-zero origin and relied on the origin being ignored now gets the region it named. That includes a caller passing the view's own Frame while the view sits away from its superview's corner. Given the parameter's name and type, this is the correction the task asks for. Rectangles with a zero origin that lie inside the bounds, and the null default for untransformed views without a bounds offset, give the same image as before.

Opacity needs care once the origin matters. The current code passes view.Opaque straight to BeginImageContextWithOptions. An opaque context has no alpha channel, so any pixel the layer does not paint comes out black. Before, the image could never extend past the layer's drawn area, except through an oversized frame. Now a region can easily straddle an edge. Take region (200, 0, 200, 100) on a 320-wide view: its right 80 points lie outside the bounds and would turn black. So I compute opaque as view.Opaque && view.Bounds.Contains(region). An opaque view captured entirely inside its bounds keeps the cheaper opaque context. Any region reaching outside gets an alpha channel, and those parts stay clear.

For edge cases, RectangleF.Contains(RectangleF) requires the region to lie completely inside the bounds. A region that exactly equals the bounds, which is the default, counts as contained, so the default keeps its opacity. A region with negative coordinates shifts the context the other way, and the uncovered strip on the left or top is transparent for the same reason. A zero-sized region behaves as a zero-sized frame does today, so I leave that path alone rather than invent a new result for it.

Only this method and the file's opening description change. ToImage for colours, streams and byte arrays, ToBytes, the navigation helpers and FindViewOfType are untouched. The signature keeps its name, the RectangleF? parameter and its null default. The one known caller elsewhere in the program uses InstantiateViewController, which is unaffected. The comment that states the origin is ignored is now false, so I replace it with one describing the coordinate space and why Bounds is the default. The file header gains a note that snapshots can cover a region.

A test should build a 320 by 480 view with three 160-point-tall subviews in red, green and blue stacked from the top. ToScreenshot with (0, 160, 320, 160) must give an image whose pixels are all green; today it gives red. The null default must give a 320 by 480 image whose top is red and bottom is blue. A scroll view with content offset (0, 160) should probably show green at the top under the default. For an opaque view, a region of (160, 0, 320, 100) must have fully transparent pixels in its right half.

@@ -1,7 +1,8 @@
 /*
  * UIKit helpers for navigation, notifications, images and view search. NavigateToScreen swaps the
  * window's root controller for one built from the storyboard. The image helpers convert between
- * colors, streams, byte arrays, JPEG bytes and view snapshots.
+ * colors, streams, byte arrays, JPEG bytes and view snapshots, either of a whole view or of a
+ * region of it.
  */
 using System;
 using System.Drawing;
@@ -105,15 +106,24 @@
 
         public static UIImage ToScreenshot(this UIView view, RectangleF? frame = null)
         {
-            // Only the size of frame is used, not its origin.
-            var size = frame == null ? view.Frame.Size : frame.Value.Size;
+            // frame is a region in the view's own coordinate space (its bounds), origin included.
+            // Without one the whole bounds are captured. Frame is not used for the default because
+            // it is in the superview's space and is undefined once a transform is applied.
+            var region = frame == null ? view.Bounds : frame.Value;
+
+            // A region reaching outside the bounds has parts the layer never draws, so the context
+            // must keep an alpha channel there or those parts come out black instead of clear.
+            var opaque = view.Opaque && view.Bounds.Contains(region);
 
             // A scale of 0 uses the main screen's scale, so Retina snapshots keep full resolution.
-            UIGraphics.BeginImageContextWithOptions(size, view.Opaque, 0.0f);
+            UIGraphics.BeginImageContextWithOptions(region.Size, opaque, 0.0f);
             try
             {
                 using(var context = UIGraphics.GetCurrentContext())
                 {
+                    // The layer renders with its coordinate origin at the image's top-left corner,
+                    // so shift it until the region's origin lands there instead.
+                    context.TranslateCTM(-region.X, -region.Y);
                     view.Layer.RenderInContext(context);
                     return UIGraphics.GetImageFromCurrentImageContext();
                 }
